The dialogs for creating a checklist or to-do list offer every course in one list sorted by title. With many courses the user has to scroll to find the right one, and nothing lets them type part of a name to shorten the list.

The picker should be able to offer a list narrowed by typed text, ignoring case, accents and word order, with a quick way back to everything. Narrowing must never change or hide the chosen course, because that is what gets saved. Each dialog starts unfiltered, and the existing full list stays as it is.

The shared base for these dialogs gives a view exactly one thing to bind a course picker to: Courses. Its loop walks the courses from the data service ordered by title with NaturalSortComparer and adds one view model per course. Nothing in it takes input from the user, so the only way to a course far down the list is to scroll. AddChecklistViewModel and AddTodoListViewModel both derive from this class, so the narrowing belongs here and not twice in the derived classes.

The first decision is where the narrowed list lives. Filtering Courses in place is tempting because existing bindings would pick it up without any change. But Courses is virtual and public, and Init documents its preselection in terms of the first listed course, so a list that shrinks while someone types would change the meaning of a member that other code already relies on. I keep Courses complete and put a second collection, FilteredCourses, beside it. A view opts in by binding to that one and to a text property, CourseFilter. The views themselves still have to be hooked up separately.

The second problem is what to match against. The list entries are view models, and the only title I can rely on here is course.title on the model, which the sort already uses. Rather than assume that CourseViewModelBase exposes a title, I record the title for each view model at the moment the loop creates it. That costs one dictionary entry per course and keeps the match on the same string that decides the order.

Because Courses can be overridden, a derived class could fill the list with entries whose titles never reach that dictionary. I treat such an entry as always listed. Hiding it would make a course unreachable for a reason the user cannot see, whereas listing it only makes the filter less sharp. Whether either derived class really overrides Courses still has to be checked, but the rule is safe in both cases.

For the match itself, I split the text on whitespace and require every word to occur somewhere in the title, using the current culture's CompareInfo with case and non-spacing marks ignored. A plain substring test would fail as soon as the words are typed in another order, and an ordinal comparison would make someone type the accent in a title such as "Écriture". Empty or blank text yields no words, so every course matches and no special branch is needed for the unfiltered state.

The delicate part is the selection. A list control bound to a collection typically drops its selected item when that item leaves the collection, and through a two-way binding it then writes null to SelectedCourse. The getter answers a null field by selecting the first course. So a naive filter could quietly swap the user's chosen course for another one while they are only searching, and the checklist would be saved under the wrong course. That is worse than having no filter.

I avoid this by always keeping the selected course in the narrowed list, whether it matches or not. The alternative is to let it disappear and remember it on the side, but then the picker shows nothing while saving still uses the hidden course. Keeping it listed means that what is on screen is what will be saved. When the user picks another course, the earlier one stays listed until the text next changes. I accept that, because removing entries from inside a selection change invites re-entrant updates from the bound control.

For the same reason I do not clear and refill the collection. A clear drops every entry for a moment, including the selected one, which brings back exactly the null write I want to avoid. Instead I remove the entries that no longer belong and then insert the missing ones. The entries that remain are already in the order of Courses, so walking the wanted list and inserting wherever the entry at an index differs reproduces that order.

Take three courses titled "Biology 9", "Mathematics 7b" and "Mathematics 8a", with no course passed to Init. Today the picker has all three whatever the user does, and "Biology 9" is preselected. With the filter set to "7 math", FilteredCourses holds "Biology 9", because it is selected, and "Mathematics 7b", because both words occur in its title; "Mathematics 8a" has no 7 and goes. Courses still holds all three. If the user picks "Mathematics 7b" and then empties the filter, all three are listed again in their original order and the selection is still "Mathematics 7b".

Two paths in SelectedCourse need care. The getter currently falls back to Courses.FirstOrDefault(). Suppose "Mathematics 7b" is selected, the filter is "8", and something sets the selection to null. The narrowed list holds "Mathematics 7b" and "Mathematics 8a", yet the present fallback would choose "Biology 9", which is not on offer. I let it take the first entry of the narrowed list once that list exists, which gives "Mathematics 7b". If the narrowed list is empty, the result is null rather than a course the user cannot see. When nobody has read the narrowed list, the expression is the same as today.

The setter has the opposite case: code selects a course that the filter currently hides. I lift the filter before the new value is stored, so the course is already in the collection when the change notification reaches the picker. Lifting the filter only inserts entries and never removes any, so the old selection is not disturbed on the way. The early return for an unchanged reference stays in front of this, and SaveCommand is re-queried afterwards as before.

Init also has to reset the text. If the same instance is initialised twice, a filter left over from the first use would otherwise shorten the second dialog's list without the user having typed anything. Resetting it first covers both the picker case and the fixed-course case. On a fresh instance the text is already empty, so the setter stops at SetProperty and nothing else runs. The header describes the course list as loaded lazily, and I preserve that: changing the text does nothing to the collection until FilteredCourses has been read once, so a dialog with a fixed course does not load the list merely because Init touches the filter.

The way back to everything is a small command, ClearCourseFilterCommand, written in the same lazily created style as SaveCommand. It is enabled only while there is text, so the filter setter has to re-query it. I normalise null to an empty string in that setter, since a text control may well write null when it is emptied, and the rest of the code can then rely on a real string. The one new import is System.Globalization, for the culture-aware comparison.

Tests should pin down the three-course example, including the order after the filter is cleared and the fact that Courses never changes. Beyond that I want cases for a selection that does not match but stays listed, a hidden course selected from code that empties the filter, a null selection under a filter that resolves to a listed entry, and a second Init that starts unfiltered. One more should watch the collection's change events and assert that typing never raises a reset, because that is the property that protects the selection in a bound control.

@@ -3,9 +3,11 @@
  * title, plus flags that show or hide each input. Init decides whether the user must pick a course
  * or a given course is fixed. The course list is loaded lazily from the data service and sorted by
  * title. Changes to course or title re-evaluate SaveCommand, whose action derived classes supply
- * and whose enabled state they can extend.
+ * and whose enabled state they can extend. CourseFilter narrows the courses offered in
+ * FilteredCourses by title; the selected course always stays listed there.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DrateTo.Common;
@@ -28,6 +30,10 @@
     private ObservableCollection<CourseViewModelBase> _courses;
     private ObservableObject? _selectedCourse;
     private bool _showCourseSelection;
+    private string _courseFilter = string.Empty;
+    private ObservableCollection<CourseViewModelBase>? _filteredCourses;
+    // The filter works on titles while the list holds view models, so each title is kept here.
+    private readonly Dictionary<CourseViewModelBase, string?> _courseTitles = new();
 
     public AddCoreChecklistViewModel(IDataService dataService, IDispatcherService dispatcherService, IRequestScopeFactory requestScopeFactory, ICommandService commandService)
     {
@@ -42,10 +48,12 @@
     /// <summary>
     /// With no course, the picker is shown and the first listed course is preselected, or null if
     /// there are none. Otherwise the given course is wrapped in a new view model and the picker
-    /// stays hidden.
+    /// stays hidden. Either way the course filter starts empty.
     /// </summary>
     public virtual void Init(Course? course)
     {
+        CourseFilter = string.Empty;
+
         if (course == null)
         {
             ShowCourseSelection = true;
@@ -65,6 +73,22 @@
         get => _showCourseSelection;
         set => SetProperty(ref _showCourseSelection, value);
     }
+
+    /// <summary>
+    /// Text that narrows FilteredCourses. Null is taken as empty, which lists every course.
+    /// </summary>
+    public string CourseFilter
+    {
+        get => _courseFilter;
+        set
+        {
+            if (!SetProperty(ref _courseFilter, value ?? string.Empty)) return;
+
+            UpdateFilteredCourses();
+            ClearCourseFilterCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     private bool _showDateSelection = true;
     public bool ShowDateSelection
     {
@@ -80,14 +104,21 @@
 
     public ObservableObject? SelectedCourse
     {
-        // Reading the property selects the first course when none is set. CanSaveCommand reads the
-        // field instead, so saving stays disabled until a course is set or this getter has run.
-        get => _selectedCourse ?? (_selectedCourse = Courses.FirstOrDefault());
+        // Reading the property selects the first course on offer when none is set. CanSaveCommand
+        // reads the field instead, so saving stays disabled until a course is set or this getter
+        // has run.
+        get => _selectedCourse ?? (_selectedCourse = (_filteredCourses ?? Courses).FirstOrDefault());
         set
         {
             // The same reference counts as no change, so SaveCommand is not re-queried.
             if (_selectedCourse == value) return;
 
+            // A course hidden by the filter has to be back in the list before it is selected.
+            if (value is CourseViewModelBase course && _filteredCourses != null && !_filteredCourses.Contains(course))
+            {
+                CourseFilter = string.Empty;
+            }
+
             SetProperty(ref _selectedCourse, value);
             SaveCommand.NotifyCanExecuteChanged();
         }
@@ -111,6 +142,24 @@
     {
         get => _selectedDate.Date;
         set => SetProperty(ref _selectedDate, value.Date);
+    }
+
+    /// <summary>
+    /// The entries of Courses whose title contains every word of CourseFilter, in the same order.
+    /// The selected course is kept even when it does not match.
+    /// </summary>
+    public ObservableCollection<CourseViewModelBase> FilteredCourses
+    {
+        get
+        {
+            if (_filteredCourses == null)
+            {
+                _filteredCourses = new();
+                UpdateFilteredCourses();
+            }
+
+            return _filteredCourses;
+        }
     }
 
 	public virtual ObservableCollection<CourseViewModelBase> Courses
@@ -125,7 +174,9 @@
 
                 foreach (var course in _dataService.GetCourses(false, false).OrderBy(course => course.title, new NaturalSortComparer<string>(true)))
 				{
-					_courses.Add(_requestScopeFactory.CreateCourse(course));
+					var entry = _requestScopeFactory.CreateCourse(course);
+					_courseTitles[entry] = course.title;
+					_courses.Add(entry);
 				}
 			}
 
@@ -137,6 +188,10 @@
     public RelayCommand SaveCommand => _saveCommand ??=
         new RelayCommand(SaveCommandExecute, CanSaveCommand);
 
+    private RelayCommand? _clearCourseFilterCommand;
+    public RelayCommand ClearCourseFilterCommand => _clearCourseFilterCommand ??=
+        new RelayCommand(() => CourseFilter = string.Empty, () => _courseFilter.Length > 0);
+
     protected abstract void SaveCommandExecute();
 
     /// <summary>
@@ -146,6 +201,32 @@
     protected virtual bool CanSaveCommand()
     {
         return _selectedCourse != null && !string.IsNullOrEmpty(_title);
+    }
+
+    /// <summary>
+    /// Removes and inserts single entries instead of refilling the collection, because a bound
+    /// picker would lose its selection when the collection is cleared.
+    /// </summary>
+    private void UpdateFilteredCourses()
+    {
+        // Until the narrowed list is first read there is nothing to update.
+        if (_filteredCourses == null) return;
+
+        var words = _courseFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var listed = Courses
+            .Where(course => course == _selectedCourse || MatchesCourseFilter(course, words))
+            .ToList();
+
+        for (var i = _filteredCourses.Count - 1; i >= 0; i--)
+        {
+            if (!listed.Contains(_filteredCourses[i])) _filteredCourses.RemoveAt(i);
+        }
+
+        // The remaining entries are in list order, so a missing one belongs at its own index.
+        for (var i = 0; i < listed.Count; i++)
+        {
+            if (i == _filteredCourses.Count || _filteredCourses[i] != listed[i]) _filteredCourses.Insert(i, listed[i]);
+        }
     }
 
     private async Task<ObservableCollection<CourseViewModel>> GetCourses()
@@ -163,4 +244,14 @@
                 .Select(course => _requestScopeFactory.CreateCourse(course))
                 .ToList());
     }
+
+    private bool MatchesCourseFilter(CourseViewModelBase course, string[] words)
+    {
+        // A derived class may fill Courses itself; an entry without a known title stays listed.
+        if (!_courseTitles.TryGetValue(course, out var title)) return true;
+
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(word => compareInfo.IndexOf(
+            title ?? string.Empty, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
 }
